The click effect in the mission HUD stops responding to fast taps. While it is still spinning and shrinking, a second press on the same spot is treated as a press on a UI graphic, so the effect does not replay. The effect image can also catch presses meant for a button underneath it. It should be purely visual: every press on empty space replays it, and it never blocks anything.

On every left mouse press, ShowClickEffect raycasts the pointer position through UIRoot's GraphicRaycaster. If the result list is not empty, it gives up, on the assumption that the press landed on a button or other interactive graphic. Otherwise it moves m_ClickEffectTrans to the press point and restarts m_ClickTweener. The sequence fades the effect's Image and scales it to zero, but only from 0.1s onward over 0.4s. So for most of the half second the image sits at the press point, visible and with a real size. Nothing in Init turns off its raycast target, and Image defaults to being one. The effect's own graphic therefore turns up in the raycast results.

Take two presses on empty space at about the same point, the second one 0.2s after the first. Under the present lines the second raycast hits the effect image, which is still partly scaled. results.Count is 1, the method returns, and the effect keeps shrinking instead of replaying. Worse, the same image sits over whatever lies under it for the EventSystem too. A button whose edge is close to an empty-space press can lose the press that follows. Under the new lines the effect never appears in the raycast, so the second press counts as empty space. The effect moves to the new point and restarts from the beginning. A press on a real button still produces a hit that is not part of the effect, so the method still returns early there.

The root fix is to make the effect non-interactive. I switch raycastTarget off in Init for every Graphic in the effect's hierarchy, including inactive children, so that any child decoration is covered as well as the root Image. This is better than hiding or disabling the effect between clicks. Hiding it would fight with the sequence, which relies on Complete and Restart to leave the effect invisible and replay it. It would also still leave the image as a target during playback, which is exactly when the problem occurs.

I also change the early-return check in ShowClickEffect. Only a hit that is not m_ClickEffectTrans or one of its descendants stops the effect. IsChildOf is true for the transform itself, so the root is covered too. This keeps the replay decision right even if the prefab or some other code later turns raycasting back on for the effect. It also states the check's real intent: "anything other than the effect". I update the comment above the check to say so. Hits with a null gameObject are ignored rather than treated as blocking, which matches what a result with no object really means.

Nothing visible to callers changes. The sequence, the position math, the skip, help and close buttons, and the text refresh paths stay as they are. A test should press empty space twice within the effect's duration and check that the sequence restarts and the effect moves to the second point. It should also check that the effect's graphics report raycastTarget as false after Init, and that a press on a real button still shows no effect.

@@ -30,6 +30,14 @@
     {
         base.Init(name);
 
+        // The effect is purely decorative. While it plays it still covers the press point, so as a
+        // raycast target it would both swallow the next press there (ShowClickEffect would see a
+        // UI hit and skip the replay) and block buttons lying under its spinning image.
+        foreach (Graphic graphic in m_ClickEffectTrans.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+
 
         // Spins the effect a full turn linearly over 0.5s. From 0.1s it also scales to zero and
         // fades out over 0.4s, so all three tweens end together at 0.5s.
@@ -61,11 +69,15 @@
         eventData.position = Input.mousePosition;
         List<RaycastResult> results = new List<RaycastResult>();
         UIRoot.Instance.m_GraphicRaycast.Raycast(eventData, results);
-        // Any hit from the UI raycaster means the press landed on a graphic such as a button, so
-        // no effect is shown.
-        if (results.Count > 0)
+        // Any hit from the UI raycaster, other than the effect itself, means the press landed on a
+        // graphic such as a button, so no effect is shown.
+        for (int i = 0; i < results.Count; i++)
         {
-            return;
+            GameObject hitGo = results[i].gameObject;
+            if (hitGo != null && !hitGo.transform.IsChildOf(m_ClickEffectTrans))
+            {
+                return;
+            }
         }
 
         // Converts the press position to world space with the main camera to place the effect
